The kitchen scene is put together in one long run of statements, and where each thing stands is buried in the middle of the code that assembles it. To see whether a glass, a bowl, the pan or the plate crowds its neighbour, one has to read the whole construction and work out loop arithmetic. Make the kitchen's layout readable in one place, with the assembly of each thing standing on its own, so that moving or adding something is a small, local job. The finished scene must stay exactly as it is: same objects, names, positions, settings and creation order.

Build currently finds the Kitchen room and then assembles everything in it in one body: the tap, the glasses, the bowls, the jug, the blender, the fruit, the pan, the ingredient stack, the oven and the plate. Each section starts with a line that mixes placement with construction. The jug, for example, is created with x 3.6 and the Front row in the same call that gives its type and its size.

The difficulty is that placement is a question about all the things together, while the numbers that answer it are scattered. The front row holds the glasses from 0.9, the bowls from 2.5, the jug at 3.6 and the blender at 0.3, and the blender's number comes last although it stands furthest left. Anyone who wants to widen the jug or slide the bowls has to collect those values from separate sections first.

The loops make it harder. A glass stands at 0.9f + 0.5f * i and a fruit at 0.5f + 0.5f * i, but the fruit loop starts at 1, so the first fruit is at 1 and not at 0.5. The second bowl is empty because of an i == 1 inside a component call. These are facts about the arrangement of the kitchen, yet they are expressed in the middle of wiring up views and receivers.

So I want Build to become the floor plan: one call per thing, or a short loop, each giving the room, an x and a row. The assembly moves into a private method per thing, which takes its place as parameters and knows nothing about its neighbours. Someone adjusting the layout reads Build alone, and someone changing how a bowl works reads BuildBowl alone.

An alternative is a set of named constants such as one x per item above Build. That would gather the numbers, but it leaves the single long body as it is and makes the reader match names to uses. A table of records is another option, but the things differ too much: a bowl has an empty flag, a fruit has a drink index, the tap and the oven start from Make and not from Item. Plain calls with plain arguments say the same with less machinery.

The split is cheap because the sections barely depend on each other. What they share at their starting lines is the room, and the glasses and fruit also read the static Drinks array, which any method of the class can reach. The glass views, the bowl views and the jug are each used only within their own section in the code I am moving, so no method has to return anything.

Creation order is the one thing I treat as fixed. Siblings in a Unity hierarchy are ordered by when they are parented, and other code probably finds things by name or walks children, so I do not want to reshuffle anything just because a different order would read better from left to right. Build therefore calls in today's sequence: tap, three glasses, two bowls, jug, blender, fruit, pan, stack, oven, plate. The comment over the calls says that their order is the creation order, so nobody sorts them by x without thinking.

For the glasses I keep the loop and its expression. With i at 2 the present code makes Glass3 at 0.9f + 0.5f * 2, about 1.9, in the Front row. The new loop passes number 3 and that same expression to BuildGlass, which builds the name from "Glass" + number. Writing 1.9f by hand would probably give the same float, but keeping the arithmetic removes the question and keeps the spacing visible.

The bowls I write out as two calls, because their difference is the point. Today i at 1 gives Bowl2 at 2.5f + 0.5f, which is exactly 3, with IsEmpty true; i at 0 gives Bowl1 at 2.5 with IsEmpty false. The new calls pass 1, 2.5f and false, then 2, 3f and true. All these values are exact in single precision, so nothing shifts, and the plan now says outright which bowl starts empty.

The fruit has to stay tied to Drinks, because its name comes from the drink's name with "Juice" taken off and its JuiceContent is the index plus one. I keep the loop from 1 to Drinks.Length in Build and hand the index to BuildFruit as drink. For index 2 both versions give x 1.5 in the Middle row and JuiceContent 3. A fixed list of fruit calls would read slightly more plainly, but it would stop following the array when a drink is added.

The ingredient stack carries a comment that its members are made before the stack collects them, so that their Start reads gravity first. That reasoning concerns order inside the stack's own construction, so the comment moves along as the first line of BuildIngredientStack and its sequence is untouched. The stack root still goes at 2.4 in the Back row; only the source of those two numbers changes.

Inside each method the y of the root stays where it is: the tap, the stack and the oven pass 0f to Make themselves, and Item is called without a y as before. I see no reason to expose height as part of the plan, since none of these roots uses anything but the floor. The methods take x and z, and the row names Front, Middle and Back remain the values given for z in Build.

Callers are not affected. The game scene calls KitchenScene.Build with the rooms transform, and that signature stays public and unchanged, while every new method is private. The Build prefix also keeps names such as the jug's and the blender's methods apart from the component types Jug and Blender.

A test worth having would build the room and compare it with what is expected today: the names of the Kitchen's new children in order, the local position of each, the IsEmpty value on both bowls and the JuiceContent on each fruit. Glass3 near 1.9, Bowl2 at 3 and empty, and the fruit of index 2 at 1.5 with content 3 are the cases that would catch a slip, because they are where a loop index turns into an argument.

@@ -19,7 +19,29 @@
     {
         GameObject room = rooms.Find("Kitchen").gameObject;
 
-        GameObject tapRoot = Make("KitchenTap", room, 3.4f, 0f, Back);
+        // The floor plan: the x and the row of everything in the room. The order of the calls is the order of creation.
+        BuildTap(room, 3.4f, Back);
+        for (int i = 0; i < 3; i++)
+        {
+            BuildGlass(room, i + 1, 0.9f + 0.5f * i, Front);
+        }
+        BuildBowl(room, 1, 2.5f, Front, false);
+        BuildBowl(room, 2, 3f, Front, true);
+        BuildJug(room, 3.6f, Front);
+        BuildBlender(room, 0.3f, Front);
+        for (int i = 1; i < Drinks.Length; i++)
+        {
+            BuildFruit(room, i, 0.5f + 0.5f * i, Middle);
+        }
+        BuildPan(room, 3.5f, Middle);
+        BuildIngredientStack(room, 2.4f, Back);
+        BuildOven(room, 1f, Back);
+        BuildPlate(room, 2.2f, Middle);
+    }
+
+    static void BuildTap(GameObject room, float x, float z)
+    {
+        GameObject tapRoot = Make("KitchenTap", room, x, 0f, z);
         Art("Sink", tapRoot, 0f, 0.9f, 0.3f);
         Art("Tap", tapRoot, 0f, 2f, 0.3f);
         Art("Water", tapRoot, 0f, 1.4f, 0f);
@@ -33,34 +55,41 @@
         under.GetComponent<BoxCollider>().enabled = false;
         Set(tap, "KitchenReceiver", under.GetComponent<BoxCollider>(), "RoomController", room.GetComponent<RoomController>());
         Wire(tap);
+    }
 
-        for (int i = 0; i < 3; i++)
+    static void BuildGlass(GameObject room, int number, float x, float z)
+    {
+        Interactable glass = Item("Glass" + number, room, x, z, InteractableType.GLASS, 0.25f, 0.4f);
+        GameObject[] views = new GameObject[Drinks.Length];
+        for (int d = 0; d < Drinks.Length; d++)
         {
-            Interactable glass = Item("Glass" + (i + 1), room, 0.9f + 0.5f * i, Front, InteractableType.GLASS, 0.25f, 0.4f);
-            GameObject[] views = new GameObject[Drinks.Length];
-            for (int d = 0; d < Drinks.Length; d++)
-            {
-                views[d] = Art(Drinks[d], glass.View, 0f, 0.2f, 0f);
-            }
-            Add<InteractableEatable>(glass.gameObject, "IsDrink", true, "FoodViews", new[] { views[0] }, "AlternativeViews", views);
-            Add<InteractableStorable>(glass.gameObject, "Size", StorableSize.SMALL);
-            Own<ServingReceiver>(glass, "Interactable", glass, "InteractableToServe", InteractableType.GLASSFILLER);
+            views[d] = Art(Drinks[d], glass.View, 0f, 0.2f, 0f);
         }
-        for (int i = 0; i < 2; i++)
-        {
-            Interactable bowl = Item("Bowl" + (i + 1), room, 2.5f + 0.5f * i, Front, InteractableType.BOWL, 0.4f, 0.25f);
-            GameObject[] views = { Art("Food", bowl.View, 0f, 0.2f, 0f), Art("FoodHalf", bowl.View, 0f, 0.15f, 0f) };
-            Add<InteractableEatable>(bowl.gameObject, "IsEmpty", i == 1, "FoodViews", views, "AlternativeViews", new GameObject[0]);
-            Own<ServingReceiver>(bowl, "Interactable", bowl, "InteractableToServe", InteractableType.BOWL_REFILLER);
-        }
+        Add<InteractableEatable>(glass.gameObject, "IsDrink", true, "FoodViews", new[] { views[0] }, "AlternativeViews", views);
+        Add<InteractableStorable>(glass.gameObject, "Size", StorableSize.SMALL);
+        Own<ServingReceiver>(glass, "Interactable", glass, "InteractableToServe", InteractableType.GLASSFILLER);
+    }
 
-        Interactable jug = Item("Jug", room, 3.6f, Front, InteractableType.GLASSFILLER, 0.35f, 0.5f);
+    static void BuildBowl(GameObject room, int number, float x, float z, bool empty)
+    {
+        Interactable bowl = Item("Bowl" + number, room, x, z, InteractableType.BOWL, 0.4f, 0.25f);
+        GameObject[] views = { Art("Food", bowl.View, 0f, 0.2f, 0f), Art("FoodHalf", bowl.View, 0f, 0.15f, 0f) };
+        Add<InteractableEatable>(bowl.gameObject, "IsEmpty", empty, "FoodViews", views, "AlternativeViews", new GameObject[0]);
+        Own<ServingReceiver>(bowl, "Interactable", bowl, "InteractableToServe", InteractableType.BOWL_REFILLER);
+    }
+
+    static void BuildJug(GameObject room, float x, float z)
+    {
+        Interactable jug = Item("Jug", room, x, z, InteractableType.GLASSFILLER, 0.35f, 0.5f);
         Art("JugContent", jug.View, 0f, 0.25f, 0f);
         Add<InteractableServing>(jug.gameObject);
         Wire(jug.gameObject.AddComponent<Jug>());
         jug.gameObject.AddComponent<InteractableWearable>();
+    }
 
-        Interactable blender = Item("Blender", room, 0.3f, Front, InteractableType.GLASSFILLER, 0.4f, 0.8f);
+    static void BuildBlender(GameObject room, float x, float z)
+    {
+        Interactable blender = Item("Blender", room, x, z, InteractableType.GLASSFILLER, 0.4f, 0.8f);
         Transform[] contents = new Transform[Drinks.Length];
         for (int d = 0; d < Drinks.Length; d++)
         {
@@ -70,24 +99,31 @@
         BlenderReceiver jar = Own<BlenderReceiver>(blender, "BlenderTopView", Art("BlenderTopView", blender.View, 0f, 0.8f, 0f).transform,
             "BlenderContent", contents, "Interactable", blender, "InteractableServing", blenderServing);
         Add<Blender>(blender.gameObject, "BlenderReceiver", jar);
+    }
 
-        for (int i = 1; i < Drinks.Length; i++)
-        {
-            Interactable fruit = Item(Drinks[i].Replace("Juice", ""), room, 0.5f + 0.5f * i, Middle, InteractableType.FRUIT, 0.25f, 0.25f);
-            Add<BackyardFruit>(fruit.gameObject, "JuiceContent", i + 1);
-            fruit.gameObject.AddComponent<InteractableDisposable>();
-        }
+    // The fruit whose juice is Drinks[drink].
+    static void BuildFruit(GameObject room, int drink, float x, float z)
+    {
+        Interactable fruit = Item(Drinks[drink].Replace("Juice", ""), room, x, z, InteractableType.FRUIT, 0.25f, 0.25f);
+        Add<BackyardFruit>(fruit.gameObject, "JuiceContent", drink + 1);
+        fruit.gameObject.AddComponent<InteractableDisposable>();
+    }
 
-        Interactable pan = Item("CookingPan", room, 3.5f, Middle, InteractableType.BOWL_REFILLER, 0.6f, 0.3f);
+    static void BuildPan(GameObject room, float x, float z)
+    {
+        Interactable pan = Item("CookingPan", room, x, z, InteractableType.BOWL_REFILLER, 0.6f, 0.3f);
         Art("PanContent", pan.View, 0f, 0.2f, 0f);
         Add<InteractableServing>(pan.gameObject, "HasContent", false);
         CookingPan cooking = pan.gameObject.AddComponent<CookingPan>();
         Wire(cooking);
         pan.gameObject.AddComponent<InteractableStorable>();
         Own<PanReceiver>(pan, "CookingPan", cooking);
+    }
 
+    static void BuildIngredientStack(GameObject room, float x, float z)
+    {
         // The members are made before the stack, so their Interactable.Start reads gravity before the stack collects them.
-        GameObject stack = Make("IngredientStack", room, 2.4f, 0f, Back);
+        GameObject stack = Make("IngredientStack", room, x, 0f, z);
         GameObject group = Make("ClusterGroup", stack);
         for (int i = 0; i < 3; i++)
         {
@@ -102,8 +138,11 @@
             member.ParentCluster = cluster;
         }
         Add<DragAndDropFromCluster>(Add<BoxCollider2D>(Make("DragAndDropFromCluster", stack, 0f, 0.1f), "size", new Vector2(0.7f, 0.25f)).gameObject, "Cluster", cluster);
+    }
 
-        GameObject oven = Make("Oven", room, 1f, 0f, Back);
+    static void BuildOven(GameObject room, float x, float z)
+    {
+        GameObject oven = Make("Oven", room, x, 0f, z);
         Art("OvenView", oven, 0f, 0.4f, 0f);
         Art("OvenLight", oven, 0f, 0.7f, 0f);
         GameObject doorObject = Make("OvenDoor", oven, 0f, 0.4f, -0.3f);
@@ -118,8 +157,11 @@
         Set(door, "DetectorsActivatedWhenOpened", new[] { shelf.gameObject });
         Wire(door);
         Wire(Add<Cooker>(oven, "ReceiverStorable", shelf, "OvenDoor", door));
+    }
 
-        Interactable plate = Item("Plate", room, 2.2f, Middle, InteractableType.NONE, 0.6f, 0.08f);
+    static void BuildPlate(GameObject room, float x, float z)
+    {
+        Interactable plate = Item("Plate", room, x, z, InteractableType.NONE, 0.6f, 0.08f);
         PlateReceiver onPlate = Receiver<PlateReceiver>("PlateReceiver", plate.gameObject, new Vector3(0f, 0.1f, 0f), new Vector3(0.7f, 1f, 0.7f), "Interactable", plate);
         Add<PlateTouch>(plate.gameObject, "FruitReceiver", onPlate.gameObject);
         plate.gameObject.AddComponent<InteractableWearable>();
